The control gives the last terminal service result only as a cleaned-up line under the tabs, plus a "..." button that puts the full text in a message box. A long result is hard to read there, and it cannot be kept open beside the settings. The only way to see a newer result is to reload everything, which discards settings changed but not yet saved. We want the full result readable on a tab of its own, opened by "..." instead of the message box, and re-readable on demand without touching unsaved settings, with an indication of whether the text changed.

The control has two jobs that are tied together more tightly than they need to be. It holds settings that a person changes, and it reports what the terminal service last said. Requery serves both: it reads the settings row into m_oSettings, copies it into the check boxes and the defaults control, and at its end fills lblResult and decides whether btnLastResult is enabled. So the result can only be brought up to date by reloading the settings as well.

That matters because the result is the part that moves by itself. The settings change when somebody saves them, while the service probably writes a result whenever it runs. Someone who has altered a check box and then wants to know what the service did in the meantime has to choose between saving early and losing the change.

The display is the second weakness. lblResult shows the text after CleanNote on a single short label, and the full text is only reachable through StandardMsgs.Inform with the title "Last Result". That is presumably a modal message box, so the user has to dismiss it before going back to the settings, and a long text gets no scroll bar. For a one-line success message this is fine, but the full text matters most when a run went wrong and there is a lot to read.

I put the full text on a third tab of tabControl1, in a read-only multiline text box with a vertical scroll bar. The user can then move between the settings and the result freely, and can select part of the text to copy it. A separate dialog would also give more room, but it would still be a window on top of the settings. The control already arranges itself in tabs, so another page is the natural place for it.

The "..." button keeps its position and its rule of being enabled only when LastResult has a length above zero. Its click now selects the new page and focuses the text box instead of calling StandardMsgs.Inform. I call Select(0, 0) before the focus, because a text box that gains focus for the first time otherwise tends to select its whole content, which makes a long text unpleasant to read.

The code that shows the result moves out of Requery into ShowLastResult, which fills the label, the button state and the text box from m_oSettings. Requery calls it, and so does the new Refresh button. With one place for this, the label under the tabs and the text on the page cannot drift apart. The wording of the label stays exactly the same, including "Last update: " and the "Never" passed for a missing date.

Refresh reads the row again with the same TerminalSettingsRO.Select call and puts the new object into m_oSettings, then calls ShowLastResult and nothing that touches the setting controls. I considered keeping the old object and copying only the two result values into it, but that relies on those members being writable, which still has to be checked. Replacing the object also means that a later Save starts from the current row. Since Save writes the controls back into the object, the user's choices still win, as they do today.

There is one trap in replacing the object. Before any Requery the check boxes hold designer defaults, not stored settings. If Refresh worked at that point, m_oSettings would be filled and a following Save would quietly write those defaults into the row. So btnRefresh starts disabled, and Requery enables it once the controls have been loaded. The comment at the head of the file says this too, because it describes the order in which callers must work.

Line breaks need care. A message box breaks a line at a bare line feed, but a Windows Forms text box wants carriage return plus line feed. Take a LastResult of "Clock 1 ok\nClock 2 no answer". Today the "..." button hands that string to StandardMsgs.Inform, which most likely shows two lines. Put into the text box unchanged, it would run together on one line. With the two Replace calls it becomes "Clock 1 ok\r\nClock 2 no answer" and shows as two lines. A text that already contains "\r\n" is first reduced to "\n" and then expanded, so it does not end up with doubled carriage returns.

The other example is the unsaved change. Say the stored row has punch logging off, the user ticks that box, and the service then replaces the result "ok" with "Clock 2 no answer". Today the only route to the new text is Requery, which copies the row into the check boxes and clears the tick. With Refresh, the text box and the label show "Clock 2 no answer", the tick stays, and Save afterwards still writes it.

Refresh should also say that it did something. The label under the tabs uses ToShortDateString, so two results from the same day look alike there, and an unchanged text would leave the user wondering whether the click had any effect. A small label beside the button therefore shows the time of reading, followed by ", new text" or ", same text as before". It compares only the text, and its wording claims no more than that: a second run with an identical message counts as the same text. Requery clears this label, since a note about an earlier refresh would be misleading after a full reload.

If opening the connection or the select fails during Refresh, the exception goes up just as it would from Requery. The assignment to m_oSettings does not happen in that case, so the earlier object, its text and the controls all stay as they were, and the user can try again. If the result has become empty, the text box empties and the "..." button turns itself off, while the page itself stays reachable through its tab.

ctlTerminalSettingsX derives from this control, so the protected members have to keep their names and roles, and they do. The new page comes after the two existing ones, so their indexes do not move. If the derived control adds pages of its own, they come after this one, and it should be checked that nothing there addresses such a page by a fixed number. The new controls have fixed positions and sizes and fit within the space the defaults control already uses, give or take a few pixels, so the outer size need not change.

A test should load the control, change a check box without saving, alter the stored result, press Refresh, and confirm that the box keeps its state while both the label and the page show the new text. It should then save and confirm that the changed setting is stored. It should also pin down that Refresh is disabled before the first Requery, that a bare line feed arrives in the text box as a carriage return and line feed, that refreshing twice without a new result reports the same text, and that "..." brings the result page to the front.

@@ -1,8 +1,9 @@
 /*
  * Call Init, then Requery, then Save. Requery reads the settings row into m_oSettings and copies
- * it into the check boxes, the defaults control and the result label. Save writes the controls
- * back into that same object and updates it, so Save and the "..." button both need an earlier
- * Requery.
+ * it into the check boxes, the defaults control, the result label and the Last Result tab. Save
+ * writes the controls back into m_oSettings and updates it, so Save needs an earlier Requery.
+ * The Refresh button on the Last Result tab reads the row again but shows only the result from
+ * it, so settings changed and not yet saved stay as they are. Requery enables that button.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		private System.Windows.Forms.CheckBox chkLogFingerprints;
 		private System.Windows.Forms.CheckBox chkLogTime;
 		private SolnoVio.ctlTerminalSynchSettings ctlDefaults;
+		protected System.Windows.Forms.TabPage tpResult;
+		private System.Windows.Forms.TextBox txtLastResult;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblRefresh;
 		private System.ComponentModel.Container components = null;
 		protected QuaroTo.Global m_oGlobal;
 		private TerminalSettingsRO m_oSettings;
@@ -62,10 +67,11 @@
 			// When defaults are not supported the tab is disabled, but its values are still loaded
 			// here and written back by Save.
 			ctlDefaults.Enabled = m_oSettings.EmployeeDefaultsSupported;
-			lblResult.Text = "Last update: " + m_oSettings.LastUpdated.ToShortDateString("Never") + "  " + StringUtilities.CleanNote(m_oSettings.LastResult);
-			// The label shows the result after CleanNote; the button, enabled only when a result
-			// text exists, shows it in full.
-			btnLastResult.Enabled = m_oSettings.LastResult.Length > 0;
+			ShowLastResult();
+			lblRefresh.Text = string.Empty;
+			// Refresh puts a newly read row behind the controls, and Save then writes the controls
+			// into it. That is only right once the controls have been loaded, so it waits for this.
+			btnRefresh.Enabled = true;
 		}
 
 		public void Save()
@@ -83,9 +89,41 @@
 				m_oSettings.Update(conn);
 		}
 
+		/// <summary>
+		/// Shows the last result held in m_oSettings under the tabs and on the Last Result tab.
+		/// The controls for the settings themselves are left alone.
+		/// </summary>
+		private void ShowLastResult()
+		{
+			lblResult.Text = "Last update: " + m_oSettings.LastUpdated.ToShortDateString("Never") + "  " + StringUtilities.CleanNote(m_oSettings.LastResult);
+			// The label shows the result after CleanNote; the Last Result tab shows it in full. The
+			// button that opens the tab is enabled only when a result text exists.
+			btnLastResult.Enabled = m_oSettings.LastResult.Length > 0;
+			// A text box breaks lines only at CR LF, so a lone LF is turned into that pair.
+			txtLastResult.Text = m_oSettings.LastResult.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Reads the settings row again and shows only its last result. Save still writes what the
+		/// controls hold, so changes not yet saved are kept.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			string sPrevious = m_oSettings.LastResult;
+			using (SqlConnection conn = m_oGlobal.OpenConnection())
+				m_oSettings = TerminalSettingsRO.Select(conn);
+			ShowLastResult();
+			// The label under the tabs gives only the date, so say here whether the text is new.
+			lblRefresh.Text = "Read at " + System.DateTime.Now.ToLongTimeString()
+				+ (m_oSettings.LastResult == sPrevious ? ", same text as before" : ", new text");
+		}
+
 		private void btnLastResult_Click(object sender, System.EventArgs e)
 		{
-			StandardMsgs.Inform(this, m_oSettings.LastResult, "Last Result");
+			tabControl1.SelectedTab = tpResult;
+			// Without this the text box selects its whole text when it first gets the focus.
+			txtLastResult.Select(0, 0);
+			txtLastResult.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +146,10 @@
 			this.ctlDefaults = new SolnoVio.ctlTerminalSynchSettings();
 			this.btnLastResult = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.tpResult = new System.Windows.Forms.TabPage();
+			this.txtLastResult = new System.Windows.Forms.TextBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblRefresh = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
 			this.tpDefaults.SuspendLayout();
@@ -115,7 +157,7 @@
 			// 
 			// tabControl1
 			// 
-			this.tabControl1.Controls.AddRange(new System.Windows.Forms.Control[] {this.tpGeneral, this.tpDefaults});
+			this.tabControl1.Controls.AddRange(new System.Windows.Forms.Control[] {this.tpGeneral, this.tpDefaults, this.tpResult});
 			this.tabControl1.Location = new System.Drawing.Point(0, 0);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
@@ -151,6 +193,40 @@
 			this.ctlDefaults.Name = "ctlDefaults";
 			this.ctlDefaults.Size = new System.Drawing.Size(688, 208);
 			// 
+			// tpResult
+			// 
+			this.tpResult.Controls.AddRange(new System.Windows.Forms.Control[] {this.txtLastResult, this.btnRefresh, this.lblRefresh});
+			this.tpResult.Name = "tpResult";
+			this.tpResult.TabIndex = 2;
+			this.tpResult.Text = "Last Result";
+			// 
+			// txtLastResult
+			// 
+			this.txtLastResult.Location = new System.Drawing.Point(8, 8);
+			this.txtLastResult.Multiline = true;
+			this.txtLastResult.Name = "txtLastResult";
+			this.txtLastResult.ReadOnly = true;
+			this.txtLastResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtLastResult.Size = new System.Drawing.Size(688, 184);
+			this.txtLastResult.TabIndex = 0;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRefresh.Location = new System.Drawing.Point(8, 198);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblRefresh
+			// 
+			this.lblRefresh.Location = new System.Drawing.Point(96, 202);
+			this.lblRefresh.Name = "lblRefresh";
+			this.lblRefresh.Size = new System.Drawing.Size(600, 16);
+			// 
 			// btnLastResult
 			// 
 			this.btnLastResult.FlatStyle = System.Windows.Forms.FlatStyle.System;
